The one-letter resource abbreviation does not say what kind of relation it came from. "I" is given both for an informed role or group and for an input, and one letter covers a role and a group alike. Code that needs the difference has to spell out the relation names itself, and those lists can drift apart. The UI constants should let callers ask whether a relation is a responsibility, an input or output, or a system link, and obtain the names in each kind, with responsibilities also available separately for roles and groups. The abbreviations themselves must stay as they are.

GetResourceAbbreviation turns a relation name into a short label, and it loses information on the way. The arm for ROLEINFORMED_RELATION or GROUPINFORMED_RELATION gives "I", and the next arm, for INPUT_RELATION, gives "I" as well. Once a caller holds only the letter, it cannot say whether someone is informed about an element or whether something flows into it.

The same arms hide a second distinction. ROLESUPPORTED_RELATION and GROUPSUPPORTED_RELATION both become "S", and the consulted pair both become "C". For a label that is the right outcome, since the reader of a responsibility list cares about the letter. For code that wants to treat roles and groups differently, the letter is no help, and the relation name has to be checked against a list that each caller would have to write out.

I know that the details selector orders its aggregated relations by this abbreviation, with a comparer chosen from a group key, and that the resource entry component asks for the abbreviation of a single relation. So the letters are both a visible label and a sort key. Giving inputs another letter would remove the clash, but it would alter what users see and could move entries around under that comparer. I therefore leave every arm's result alone and put the missing knowledge beside the switch.

The class already has a pattern for this: GetProcessTypes returns a fresh array of ids, and IsProcessType tests membership in it. I follow that for relations. An enum of relation kinds returned by one method would also work, but it brings a new type into a class that deals in strings, arrays and predicates, and a caller that wants the names to filter with would still need the arrays. With the pair of forms, a caller can take the list for a query or ask the yes-or-no question, whichever suits it.

The first kind is responsibility. GetRoleResponsibilityRelations and GetGroupResponsibilityRelations each hold six names: responsible, alternative responsible, accountable, supported, consulted and informed. GetResponsibilityRelations is the union of the two, twelve names with the role ones first, so the combined list is never written out by hand. Keeping both halves public is what answers the role-or-group question that the shared letters leave open.

The other two kinds need a decision about the secondary system relations. SECONDARYINPUT_RELATION maps to "SI" and SECONDARYOUTPUT_RELATION to "SO", so by wording they could sit with input and output. I place them with SYSTEM_RELATION instead, because their values name systems, and because GetInputOutputRelations then means exactly the plain pair behind "I" and "O". The choice is open to argument, so the comments on both methods state it.

With that choice the three kinds do not overlap, and together they cover every relation that receives a letter: twelve responsibilities, two for input and output, three for systems. I record this in the header comment, because it is the property that someone adding a new arm to the switch has to preserve. The compiler does not enforce it, so a short comment at the INPUT_RELATION arm also points to the predicate that separates the two meanings of "I".

Two inputs show the difference. For "informedRole" the switch gives "I", and for "hasInput" it gives "I" too, so today the results are identical. They remain identical, but IsResponsibilityRelation is true for the first and false for the second, while IsInputOutputRelation is false for the first and true for the second. For "secondarySystemsInput" the letter is still "SI", IsSystemRelation is true and IsInputOutputRelation is false.

On edge cases, a relation outside the three kinds gets an empty abbreviation from the default arm and false from all three predicates, so the two views agree. Matching is exact, as it is in IsProcessType, so "HasInput" belongs to no kind. A null relation is simply not found in any of the arrays and yields false. Each predicate builds its array anew on every call, which is the cost IsProcessType already pays for four ids; for at most twelve names I see no reason to depart from that, and a caller that changes a returned array harms nobody else.

A test should pin the partition rather than only the individual lists. It should check that the three arrays share no name, that each name in them gets a non-empty abbreviation, and that the role and group halves together equal the responsibility list. It should also fix the "I" case directly, asserting the same letter for the informed and input relations alongside opposite answers from the predicates, and assert that the secondary relations count as system relations only. Existing callers need no adjustment, since no present signature or result moves.

@@ -4,7 +4,9 @@
  * array per call, so a caller may change the result without affecting others. The Is predicates
  * test membership with exact, case-sensitive comparison. Some names share a value, such as
  * SYSTEM_TYPEID and SYSTEMS_TYPEID, or RISK_AREA and RISK_RELATION, so a check on the value cannot
- * tell them apart.
+ * tell them apart. The relation groups for responsibilities, input and output, and systems do not
+ * overlap, and together they hold every relation GetResourceAbbreviation has a letter for; a new
+ * abbreviation therefore needs a place in one of them.
  */
 namespace Evvitor.App.Navigator.UI.Utils;
 
@@ -146,6 +148,20 @@
    /// </summary>
    public static string[] GetGraphicTypes() => new[] { INTERMEDIATEEVENT_TYPEID, STARTEVENT_TYPEID, ENDEVENT_TYPEID, RULEAND_TYPEID, RULEOR_TYPEID, RULEXOR_TYPEID, CONDITION_TYPEID };
 
+   /// <summary>
+   /// The six responsibilities held by a group, from responsible to informed.
+   /// </summary>
+   public static string[] GetGroupResponsibilityRelations() => new[]
+   {
+      GROUPRESPONSIBLE_RELATION, GROUPALTERNATIVERESPONSIBLE_RELATION, GROUPACCOUNTABLE_RELATION,
+      GROUPSUPPORTED_RELATION, GROUPCONSULTED_RELATION, GROUPINFORMED_RELATION
+   };
+
+   /// <summary>
+   /// Only hasInput and hasOutput; the secondary system relations belong to GetSystemRelations.
+   /// </summary>
+   public static string[] GetInputOutputRelations() => new[] { INPUT_RELATION, OUTPUT_RELATION };
+
    public static string[] GetProcessTypes() => new[] { SCENARIO_TYPEID, SUBPROCESS_TYPEID, MAINPROCESS_TYPEID, CUSTOMERJOURNEY_TYPEID };
 
    public static string GetResourceAbbreviation(string relation)
@@ -160,6 +176,7 @@
          ROLESUPPORTED_RELATION or GROUPSUPPORTED_RELATION => "S",
          ROLECONSULTED_RELATION or GROUPCONSULTED_RELATION => "C",
          ROLEINFORMED_RELATION or GROUPINFORMED_RELATION => "I",
+         // Same letter as informedRole and informedGroup; IsInputOutputRelation tells them apart.
          INPUT_RELATION => "I",
          OUTPUT_RELATION => "O",
          SYSTEM_RELATION => "P",
@@ -170,6 +187,26 @@
    }
 
    /// <summary>
+   /// The role responsibilities followed by the group responsibilities: twelve relations in all.
+   /// </summary>
+   public static string[] GetResponsibilityRelations() => GetRoleResponsibilityRelations().Union(GetGroupResponsibilityRelations()).ToArray();
+
+   /// <summary>
+   /// The six responsibilities held by a role, from responsible to informed.
+   /// </summary>
+   public static string[] GetRoleResponsibilityRelations() => new[]
+   {
+      ROLERESPONSIBLE_RELATION, ROLEALTERNATIVERESPONSIBLE_RELATION, ROLEACCOUNTABLE_RELATION,
+      ROLESUPPORTED_RELATION, ROLECONSULTED_RELATION, ROLEINFORMED_RELATION
+   };
+
+   /// <summary>
+   /// Includes secondarySystemsInput and secondarySystemsOutput, which name systems rather than
+   /// the input or output itself.
+   /// </summary>
+   public static string[] GetSystemRelations() => new[] { SYSTEM_RELATION, SECONDARYINPUT_RELATION, SECONDARYOUTPUT_RELATION };
+
+   /// <summary>
    /// Rebuilds the combined set on every call: 12 architecture ids, 19 category ids, processHouse
    /// and 2 domain ids. Matching is exact, so "BuildingBlock" returns false while "buildingBlock"
    /// returns true.
@@ -179,7 +216,18 @@
       return GetArchitectureTypes().Union(GetCategoryTypes()).Union(new[] { PROCESS_HOUSE_TYPEID }).Union(GetDomainTypes()).Contains(type);
    }
 
+   /// <summary>
+   /// Separates hasInput from the informed relations, which share the abbreviation "I".
+   /// </summary>
+   public static bool IsInputOutputRelation(string relation) => GetInputOutputRelations().Contains(relation);
+
    public static bool IsProcessType(string type) => GetProcessTypes().Contains(type);
+
+   /// <summary>
+   /// True for role and group responsibilities alike; use GetRoleResponsibilityRelations or
+   /// GetGroupResponsibilityRelations to tell the holder.
+   /// </summary>
+   public static bool IsResponsibilityRelation(string relation) => GetResponsibilityRelations().Contains(relation);
 
    /// <summary>
    /// Accepts only the scope filter relations, not the profile relations named by the
@@ -187,6 +235,8 @@
    /// </summary>
    public static bool IsScopeFilterRelation(string relation) => new[] { TAG_SCOPEFILTERRELATION, ORGANIZATION_SCOPEFILTERRELATION, LOCATION_SCOPEFILTERRELATION }.Contains(relation);
 
+   public static bool IsSystemRelation(string relation) => GetSystemRelations().Contains(relation);
+
    public static bool IsUserType(string type) => new[] { USER_TYPE, SAML_USER_TYPE, OAUTH_USER_TYPE, AUTH_USER_TYPE, AUTH_TOKEN_TYPE }.Contains(type);
 
    /// <summary>
